The one-line summary of a zoom camera action gives only the zoom level and the time. Two zooms that differ in whether they send a trigger or block the actions after them look identical. The detailed parameter text has a gap too: it leaves out the blocking setting.

Please have the summary mention the trigger, with its ID, and the blocking setting when each is switched on, and make it obvious when a trigger is enabled but has no ID. The detailed text should list the blocking setting last. Summaries of plain zooms should read exactly as they do now.

GetSummary formats two values, ZoomLevel and TimeInMilliseconds, and stops there. Whether the action sends a trigger and whether it blocks what follows never reach that text. Those two settings decide how the zoom fits into the rest of a script, so they are what someone scanning a list of actions most needs to tell apart. ParametersAsVerboseString does better, since it covers the trigger flag and the trigger ID, but its own comment admits that BlockFollowingActions is not shown, even though its documentation promises all parameters.

Take a zoom with ZoomLevel 50, TimeInMilliseconds 2000, SendTrigger on, TriggerId "DoorOpen" and BlockFollowingActions on. Today the summary is "Zoom: 50, Time: 2000", exactly what the same zoom gives with both options off. With the new lines it becomes "Zoom: 50, Time: 2000, Trigger: DoorOpen, Blocks Following", while the version with both options off still yields "Zoom: 50, Time: 2000". The difference between the two actions is then visible without opening either of them.

I could put every setting into the summary unconditionally, as the verbose text does, but that would lengthen every plain zoom with remarks like a trigger being false, and the summary would lose its point as the short form. Mentioning an option only when it is on keeps the common case untouched and makes the unusual one stand out. For the same reason a TriggerId that is filled in while SendTrigger is off stays out of the summary: it describes something that is not enabled, and the verbose text already lists both values for anyone who wants the detail.

The case that deserves care is SendTrigger being on with a null or empty TriggerId. Printing the raw value would give "Trigger: " with nothing after it, which is easy to overlook. It is most likely an unfinished setup, so I want the summary to say "Trigger: (no ID)" instead. With ZoomLevel 50, TimeInMilliseconds 2000 and blocking off, that reads "Zoom: 50, Time: 2000, Trigger: (no ID)". This is display only; TriggerId itself is not altered, and the verbose text keeps passing the real value to FormatParameter.

The optional part is built in a small private method and appended after the existing string.Format call rather than being folded into its format string. A trigger ID is free text, and if it contained a brace and ended up inside a format string, formatting could throw. Here the ID only ever enters as an argument, so an ID such as "{door}" comes out literally. The two fixed wordings become private constants, which adds no instance fields, so whatever stores these actions should have nothing new to deal with.

In the verbose text, BlockFollowingActions goes through FormatParameter just as SendTrigger does, since both are bools, and it respects UseMarkup in the same way. I place it last, after the trigger ID, with the same hyphen between them, so everything that precedes it keeps its wording and order. The trigger ID is no longer the final piece, though. If some code splits this string on hyphens and counts the parts, it would notice; I think the text is probably only displayed, but that is worth a quick search. The comment about the missing setting becomes false and has to change too. ScriptManager casts actions to ZoomCamera, and since the public fields are untouched that code still compiles and reads the same values.

A test should pin the summary for both options off, each one on alone, and both on, so that the order of trigger before blocking is fixed. It should also cover a null and an empty TriggerId with SendTrigger on, an ID containing braces, and an ID set while SendTrigger is off, which must leave the summary plain. For the verbose text it is enough to check that the blocking entry comes last, for both values of the flag and with markup on and off.

@@ -34,18 +34,46 @@
         /// </summary>
         public bool BlockFollowingActions;
         /// <summary>
+        /// Shown in the summary in place of the trigger ID when a trigger is sent without one
+        /// </summary>
+        private const string MissingTriggerIdText = "(no ID)";
+        /// <summary>
+        /// Shown in the summary when <see cref="BlockFollowingActions"/> is true
+        /// </summary>
+        private const string BlockingText = "Blocks Following";
+        /// <summary>
         /// Returns <see cref="ScriptManager.ActionType.ZoomCamera"/>
         /// </summary>
         /// <returns>Returns <see cref="ScriptManager.ActionType.ZoomCamera"/></returns>
         public override ScriptManager.ActionType GetActionType() { return ScriptManager.ActionType.ZoomCamera; }
         /// <summary>
-        /// Returns a string representing the summary of this action
+        /// Returns a string representing the summary of this action.
+        /// The trigger and blocking options are only mentioned when they are switched on
         /// </summary>
         /// <returns>a string representing the summary of this action</returns>
         public override string GetSummary()
         {
             // The time shown is in milliseconds.
-            return string.Format("Zoom: {0}, Time: {1}", ZoomLevel, TimeInMilliseconds);
+            return string.Format("Zoom: {0}, Time: {1}", ZoomLevel, TimeInMilliseconds) + GetOptionsSummary();
+        }
+        /// <summary>
+        /// Builds the part of the summary that covers the trigger and blocking options
+        /// </summary>
+        /// <returns>the text for each option that is switched on, or an empty string if none is</returns>
+        private string GetOptionsSummary()
+        {
+            string Options = string.Empty;
+            if (SendTrigger)
+            {
+                // A trigger without an ID is most likely an unfinished setup, so point it out.
+                string Id = string.IsNullOrEmpty(TriggerId) ? MissingTriggerIdText : TriggerId;
+                Options += string.Format(", Trigger: {0}", Id);
+            }
+            if (BlockFollowingActions)
+            {
+                Options += ", " + BlockingText;
+            }
+            return Options;
         }
         /// <summary>
         /// Returns a string representing all parameters in this action
@@ -55,11 +83,12 @@
         public override string ParametersAsVerboseString(bool UseMarkup = false)
         {
             string Summary = string.Empty;
-            // Hyphens separate the parameters. BlockFollowingActions is not shown.
+            // Hyphens separate the parameters.
             Summary += FormatParameter("Zoom Level", ZoomLevel, UseMarkup) + "-";
             Summary += FormatParameter("Time (Milliseconds)", TimeInMilliseconds, UseMarkup) + "-";
             Summary += FormatParameter("Send Trigger", SendTrigger, UseMarkup) + "-";
-            Summary += FormatParameter("Trigger ID", TriggerId, UseMarkup);
+            Summary += FormatParameter("Trigger ID", TriggerId, UseMarkup) + "-";
+            Summary += FormatParameter("Block Following Actions", BlockFollowingActions, UseMarkup);
             return Summary;
         }        
     }
